The lift-off height page offers no quick way to throw away a slider move that hasn't been applied yet. Reset only jumps to the factory default of 5 steps, which is rarely what the device actually holds. So once you drag the slider, getting back to the stored height means finding the old position by hand or reselecting the device. Users should be able to press Escape, and host code should be able to make one call, to put the slider back at the last height read from or applied to the device, with Apply greyed out again.

The page tracks two bytes. m_liftOffHeightSetting is the floored slider position, and the slider's ValueChanged handler keeps it current. m_savedLiftOffHeight is what the device is believed to hold, and it is set by the device read and by Apply. UpdateApplyStatus enables Apply exactly while the two differ. The public surface gives only two ways to move the slider: Reset, which writes DEFAULT_VALUE (5.0), and the device read that runs when Device is assigned. The saved byte is already there, but nothing lets the user return to it.

Take a device that reports 3 steps. After the read, setting and saved are both 3 and Apply is disabled. The user drags to 8, so setting becomes 8 and Apply turns on. Pressing Reset moves the slider to 5. That still differs from 3, so Apply stays on, and the user now has to nudge the slider to exactly 3 to cancel. Under the new code, Escape moves the slider to 3. The handler sets m_liftOffHeightSetting to 3, UpdateUi redraws the title and image margin for 3 steps, and UpdateApplyStatus disables Apply.

I want a public Revert method next to Reset, so a hosting window can discard pending changes when it closes or switches pages. I also want an Escape key binding on the page itself, because I have nowhere to add a button from this code. Revert should do the same thing Reset does: write to w_heightSlider.Value and let the existing ValueChanged handler update m_liftOffHeightSetting and the UI. The constructor comment already relies on that path for Reset. Using it again keeps the title, the mouse image margin and the Apply state in one place, instead of duplicating UpdateUi calls. I considered setting the Device property again to force a fresh read, but that costs a feature report round trip, and it would silently take on any change made on the device from elsewhere. Revert should mean "back to what this page last saw", not "re-query".

Revert returns early when the two bytes already match. This matters for the fractional case. With the slider at 5.7 and saved at 5, there is nothing pending, since the setting is floored to 5. Writing 5.0 would still move the thumb and fire a change for no reason. When they differ, assigning the saved byte as a double always moves the slider to a different whole step, so the handler fires and brings the two back into line.

For the key binding I hook PreviewKeyDown on the control in the constructor, next to the slider hookup. The slider usually has keyboard focus while the user adjusts it, so a preview handler on the page sees Escape before the slider does. I only mark the event handled when IsApplyNeeded is true. If nothing is pending, Escape keeps bubbling as it does today, so a host that closes a dialog on Escape still works once the page is clean. IsApplyNeeded reads w_apply.IsEnabled, which UpdateApplyStatus keeps in step with the two bytes, so the check matches Revert's own early return. When the page is disabled because Device was set to null, it gets no key input, so Escape does nothing there.

KeyEventArgs, KeyEventHandler and Key live in System.Windows.Input, which the file does not import yet, so I add that using. The header comment describes how the slider is loaded, applied and compared, so I extend it with a sentence about reverting. The rest of it stays true: the slider handler, Device and Apply behave exactly as before, and Reset still goes to 5.

A test should pin down a few things. After loading saved = 3 and moving to 8, Revert leaves m_liftOffHeightSetting at 3 and IsApplyNeeded false. Revert with no pending change leaves the slider value untouched. Escape is marked handled only when a change is pending. After Apply at 8, Revert is a no-op, because saved is now 8.

Nothing sent to the device changes. Revert never calls SendDataToDevice, the report layout with FEATURE_ID_LIFT_HEIGHT and byte 1 is unchanged, and the ISetting members keep their meaning. Callers that never call Revert see no difference, apart from Escape being consumed while an unapplied change exists.

@@ -4,11 +4,13 @@
  * title, the mouse image offset and the Apply state. Assigning Device reads feature report 0xFE
  * and loads byte 1 into the slider and the saved value. Apply sends the current byte in the same
  * report and records it as saved. Apply stays enabled only while the current byte differs from
- * m_savedLiftOffHeight.
+ * m_savedLiftOffHeight. Revert, or Escape while a change is pending, moves the slider back to
+ * m_savedLiftOffHeight without touching the device.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Pr0fileEditorForms;
 using Saitek.Branding.Mainstream;
 using Saitek.Devices;
@@ -49,6 +51,8 @@
 			// Hooked before Reset, so moving the slider to the default passes through the handler
 			// and sets m_liftOffHeightSetting.
 			w_heightSlider.Slider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(Event_Slider_ValueChanged);
+			// Preview, so Escape is seen even while the slider has keyboard focus.
+			PreviewKeyDown += new KeyEventHandler(Event_PreviewKeyDown);
 			Reset();
 		}
 
@@ -105,6 +109,20 @@
 			w_heightSlider.Value = DEFAULT_VALUE;
 		}
 
+		/// <summary>
+		/// Moves the slider back to the height last read from or applied to the device, dropping
+		/// any unapplied change. Does nothing when there is no pending change.
+		/// </summary>
+		public void Revert()
+		{
+			if (m_liftOffHeightSetting == m_savedLiftOffHeight)
+				return;
+
+			// Goes through the slider handler, which copies the value into m_liftOffHeightSetting
+			// and disables Apply again.
+			w_heightSlider.Value = m_savedLiftOffHeight;
+		}
+
 		public void Apply()
 		{
 			Settings.SendDataToDevice(
@@ -170,6 +188,17 @@
 			Reset();
 		}
 
+		private void Event_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only swallow Escape when there is something to revert, so it still reaches
+			// whatever hosts the page otherwise.
+			if (e.Key == Key.Escape && IsApplyNeeded)
+			{
+				Revert();
+				e.Handled = true;
+			}
+		}
+
 		private void Event_Apply_Click(object sender, RoutedEventArgs e)
 		{
 			Apply();
